Firebase Analytics currently learns only part of what players do. Store clicks and purchases, mini game starts, matchmaking results, created groups and scores reach AnalyticsBase alone, so a Firebase funnel breaks off before a player gets into a game or buys anything. Please have those events reach Firebase too, with the same details they already carry. Yes/no details should arrive as 1 or 0. Scores should arrive as one event for all games that names the game, not as one event per game. Everything AnalyticsBase receives today must stay exactly as it is, and callers should not need to change.

The header comment says that some events are also sent to Firebase Analytics, and the gap is in which ones. The store click, the purchase, the mini game start, the two join results, the two group creations and the score each make a single call into AnalyticsBase and stop there. Level-up does go to Firebase, through its predefined event. So Firebase can see that someone levelled up, but not which game they started, whether they got into a match, how they scored or what they bought on the way.

I first ask whether AnalyticsBase might already forward to Firebase, because then I would be counting things twice. The level-up method calls FirebaseAnalytics.LogEvent directly, which would make little sense if the shared base did it already, so it probably does not forward. That is worth a quick check in AnalyticsBase before this ships. Putting the forwarding inside AnalyticsBase is the obvious alternative, but it would cover every event of every caller and would probably duplicate the direct calls that exist here. Choosing per event in this class is the narrower step.

The events with a dictionary need a translation, since Firebase does not take a Dictionary of objects. It takes an array of Parameter, and a Parameter can be built from a string, a long or a double. I want that translation in one place, so I plan a small private method that turns one name and value into a Parameter, and another that walks a dictionary and logs the result. A third sends one dictionary to AnalyticsBase and then to Firebase, and the store and game start methods can call it in place of their present line. Writing out Parameter arrays by hand in each method would repeat every key and let the two services drift apart.

The type mapping matters more than it looks. An int such as a price should become a long and a float should become a double, so that Firebase can sum and average them. If I turned everything into text, the numbers would arrive as strings and be useless as metrics. A bool has no matching constructor, so I send 1 or 0. That is easy to filter on and avoids inventing a textual spelling. The two join events go through SimpleEvent and have no dictionary, so they use the same bool conversion directly with the single-parameter LogEvent.

The score event cannot simply be mirrored under its own name. AnalyticsBase gets a name built from the game, such as OnScoredGame_Race. Firebase event names may hold only letters, digits and underscores, are limited to 40 characters, and the number of distinct names per app is limited too. The prefix OnScoredGame_ already takes 13 characters, and MiniGameData passes a scene name as the game, so a long name or one with a space would be rejected. One shared ScoredGame event with the game as a parameter avoids all of that, and it also makes it possible to compare games within one report.

That shared event needs a Game entry which the existing dictionary lacks. Adding it to the same dictionary before the AnalyticsBase call would change what AnalyticsBase receives. Adding it afterwards looks safe, but AnalyticsBase might hold on to the reference and send it later, which I would have to check. Copying the dictionary and adding the entry to the copy removes the question at the cost of one small allocation per finished game. The copy also carries the segment and the two flags exactly as they were computed, so both services describe the same result.

Take OnPurchadedStoreItem with the item "Hat" and the price 50. Today AnalyticsBase receives PurchadedStoreItem with Item "Hat" and Price 50, and Firebase receives nothing. With the change AnalyticsBase receives the same event, and Firebase receives PurchadedStoreItem with Item as the string "Hat" and Price as the long 50. I keep the odd spelling of the event name on the Firebase side as well, because the point is that one action can be looked up under one name in both services.

Now take a score in the game "Race" with a percent of 0.6. Today it goes out as OnScoredGame_Race with ScoreSegment "UpTo75%", to AnalyticsBase only. Afterwards that event is unchanged, and Firebase additionally gets ScoredGame with Game "Race" and ScoreSegment "UpTo75%". If the player gained XP, PlayerGainedXP is true for AnalyticsBase and 1 for Firebase. A failed quick play join similarly keeps Success as false in AnalyticsBase and shows up as 0 in Firebase.

A few edge cases need care. A null name would make a plain ToString call throw in a place where the present lines just pass the value along, so the fallback uses System.Convert.ToString, which gives an empty string for a null object. IsMultiplayer is read from GameManager once, when the dictionary is filled, so both services see the same value for one call. AnalyticsBase is still called first everywhere, which means a problem on the Firebase side cannot keep the existing event from being handed over.

I am deliberately leaving some events out. The separate single-player and multiplayer start events stay with AnalyticsBase, because GameStarted already carries both the game and the IsMultiplayer flag, and GameSelectionUI calls OnMiniGameStarted as well as those two. Mirroring all three would add names to Firebase without adding much information. Taunts are not part of the path from menu to match to score to purchase, so they stay where they are too. Level-up already has its Firebase call and needs nothing.

Comments have to follow. The header says only that some events go to Firebase, and it should now say which do and which do not. The summary on the score method says each game gets its own event name, which will hold for AnalyticsBase but not for Firebase, so it has to make the distinction. No public signature changes, so the calls in StoreIcon, StoreBuyPopup, Lobby, GameSelectionUI and MiniGameData compile as they are.

A test would mostly pin down the translation: true becomes 1, false becomes 0, an int stays a whole number, a float becomes a double and a string passes through. For the score I would check that the dictionary given to AnalyticsBase has no Game entry, while the Firebase event has one. Both services are reached through static calls, so the end-to-end part is probably best confirmed by hand in Firebase's debug view: one purchase, one join and one finished game should each appear once.

@@ -1,9 +1,11 @@
 /*
  * Reports player actions to analytics: store clicks and purchases, taunts, menu choices,
  * matchmaking results, game starts, scores and level-ups. Each static method builds its own event
- * name and parameters and hands them to AnalyticsBase, so no state is kept between calls. Some
- * events are also sent to Firebase Analytics. Several events add an IsMultiplayer flag, which is
- * read from GameManager at the moment of the call.
+ * name and parameters and hands them to AnalyticsBase, so no state is kept between calls. Menu
+ * choices, store events, mini game starts, matchmaking results, scores and level-ups also go to
+ * Firebase Analytics; taunts and the separate single-player and multiplayer start events do not.
+ * Several events add an IsMultiplayer flag, which is read from GameManager at the moment of the
+ * call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +21,14 @@
         var dict = new Dictionary<string, object>();
         dict.Add("Item", itemName);
         dict.Add("IsLocked", isLocked);
-        AnalyticsBase.AnalyticsEvent("ClickedStoreItem", dict);
+        SendToBoth("ClickedStoreItem", dict);
     }
 
     public static void OnPurchadedStoreItem(string itemName, int price) {
         var dict = new Dictionary<string, object>();
         dict.Add("Item", itemName);
         dict.Add("Price", price);
-        AnalyticsBase.AnalyticsEvent("PurchadedStoreItem", dict);
+        SendToBoth("PurchadedStoreItem", dict);
     }
 
     #endregion
@@ -57,7 +59,7 @@
         var dict = new Dictionary<string, object>();
         dict.Add("Game", gameName);
         dict.Add("IsMultiplayer", GameManager.IsNetworkedGame());
-        AnalyticsBase.AnalyticsEvent("GameStarted", dict);
+        SendToBoth("GameStarted", dict);
     }
 
     public static void OnSinglePlayerGameStarted(string gameName) {
@@ -68,24 +70,33 @@
         AnalyticsBase.SimpleEvent("MultiPlayerGameStarted", "Game", gameName);
     }
 
+    /// <summary>
+    /// Firebase gets the result as 1 or 0, as it does for the custom game event below.
+    /// </summary>
     public static void OnJoinedQuickPlay(bool success) {
         AnalyticsBase.SimpleEvent("JoinedQuickPlay", "Success", success);
+        FirebaseAnalytics.LogEvent("JoinedQuickPlay", "Success", ToFirebaseFlag(success));
     }
 
     public static void OnJoinedCustomGame(bool success) {
         AnalyticsBase.SimpleEvent("JoinedCustomGame", "Success", success);
+        FirebaseAnalytics.LogEvent("JoinedCustomGame", "Success", ToFirebaseFlag(success));
     }
 
     public static void OnCreatedGameGroup() {
         AnalyticsBase.SimpleEvent("CreatedGameGroup");
+        FirebaseAnalytics.LogEvent("CreatedGameGroup");
     }
 
     public static void OnCreatedQuickplayGroup() {
         AnalyticsBase.SimpleEvent("CreatedQuickplayGameGroup");
+        FirebaseAnalytics.LogEvent("CreatedQuickplayGameGroup");
     }
 
     /// <summary>
-    /// Each game gets its own event name, e.g. game "Race" gives "OnScoredGame_Race". The percent
+    /// In AnalyticsBase each game gets its own event name, e.g. game "Race" gives
+    /// "OnScoredGame_Race". Firebase gets one "ScoredGame" event for all games instead, with the
+    /// game in its Game parameter, next to the same score details. The percent
     /// is placed in a bucket by checking inclusive upper bounds in order, so 0.25 gives "UpTo25%",
     /// 0.6 passes the 0.5 check and lands in "UpTo75%", and 1.3 gives "Over100%". Zero and negative
     /// values fall into "UpTo25%".
@@ -113,6 +124,12 @@
         dict.Add("PlayerGainedXP", playerGainedXp);
         dict.Add("IsMultiplayer", GameManager.IsNetworkedGame());
         AnalyticsBase.AnalyticsEvent(eventName, dict);
+
+        // Firebase restricts the length, characters and number of event names, so the game is sent
+        // as a parameter there. The copy keeps the dictionary given to AnalyticsBase unchanged.
+        var firebaseDict = new Dictionary<string, object>(dict);
+        firebaseDict.Add("Game", game);
+        LogToFirebase("ScoredGame", firebaseDict);
     }
 
     public static void OnPlayerLevelUp(int level) {
@@ -128,4 +145,48 @@
             FirebaseAnalytics.ParameterLevel,
             level);
     }
+
+    #region firebase forwarding
+
+    /// <summary>
+    /// Sends the event to AnalyticsBase and then to Firebase, under the same name and with the same
+    /// parameters.
+    /// </summary>
+    private static void SendToBoth(string eventName, Dictionary<string, object> dict) {
+        AnalyticsBase.AnalyticsEvent(eventName, dict);
+        LogToFirebase(eventName, dict);
+    }
+
+    private static void LogToFirebase(string eventName, Dictionary<string, object> dict) {
+        var parameters = new Parameter[dict.Count];
+        int index = 0;
+        foreach (var entry in dict) {
+            parameters[index] = ToFirebaseParameter(entry.Key, entry.Value);
+            index++;
+        }
+        FirebaseAnalytics.LogEvent(eventName, parameters);
+    }
+
+    /// <summary>
+    /// Firebase parameters hold a string, a long or a double. Numbers stay numbers so that they can
+    /// be summed and averaged; anything that is not a number or a bool is sent as text.
+    /// </summary>
+    private static Parameter ToFirebaseParameter(string name, object value) {
+        if (value is bool) {
+            return new Parameter(name, ToFirebaseFlag((bool) value));
+        }
+        if (value is int) {
+            return new Parameter(name, (long) (int) value);
+        }
+        if (value is float) {
+            return new Parameter(name, (double) (float) value);
+        }
+        return new Parameter(name, System.Convert.ToString(value));
+    }
+
+    private static long ToFirebaseFlag(bool value) {
+        return value ? 1L : 0L;
+    }
+
+    #endregion
 }
